Some item tools come through the mapping with an empty label, because their settings offer no label that can be read. Whoever reads the ported item then has no caption for the tool. Give those tools a readable label based on the tool's name, but keep any label that is actually set, even an empty one.

GetToolLabel returns string.Empty in three situations: the settings type has no public Label property, the property holds null or something that is not a string, or its getter throws. In each of them resource.Name is still known, and the label ignores it. An empty string also hides the difference between a tool whose author left the label blank and one that never had a label to give.

I want all three situations to end in the same fallback, built from resource.Name. Returning the bare enum text would be simpler, but it would only repeat an identifier in a field meant for people, so I split it into words wherever an upper-case letter follows a lower-case one. Walking the text from the end means an inserted space never shifts a position still to be checked. I keep this inside the reflection path, since that is where the label gets lost, and leave the caching of properties alone.

For a tool whose name text is PeriodicTable and whose settings type has no Label, the present result is an empty string; the new one is "Periodic Table". If the settings do have a Label holding "Elements", both give "Elements". A Label holding an empty string also stays empty, because the null-coalescing operator only reacts to null, and I treat a blank label as a choice. Runs of capitals stay together, so URLViewer remains URLViewer, and a one-word name is returned as it is.

MapItem passes FromResource to Select as a method group, and its signature does not change, so that call still compiles. What does change is the label text for these tools; whether anything downstream treats an empty label as a signal still has to be checked. Tests should pin down a settings type without Label, a null Label, a throwing getter, an empty Label that stays empty, and a set Label that passes through.

@@ -1,8 +1,8 @@
 /*
  * Maps an item tool to a name and label. Known settings types get fixed names, with calculators
  * split by mode, and any other tool uses its Name enum text and a Label property read by
- * reflection. Reflected properties are cached per tool name in a static dictionary that persists
- * across calls.
+ * reflection, or else a label made from that name. Reflected properties are cached per tool name
+ * in a static dictionary that persists across calls.
  */
 using SurpassApiSdk.DataContracts.Tools;
 using SurpassApiSdk.DataContracts.Tools.Caliper;
@@ -44,23 +44,38 @@
             if (labelProperty == null)
             {
                 // Don't cache null results
-                return string.Empty;
+                return GetFallbackLabel(resource.Name);
             }
             
             // Only cache valid properties
             _cachedLabelProperties[resource.Name] = labelProperty;
         }
 
-        // A getter that throws, or one that returns a value that is not a string, gives an empty
-        // label.
+        // A getter that throws, or one that returns null or a value that is not a string, gives
+        // the fallback label. An empty string is kept as it is.
         try
         {
-            return labelProperty.GetValue(resource.Settings) as string ?? string.Empty;
+            return labelProperty.GetValue(resource.Settings) as string ?? GetFallbackLabel(resource.Name);
         }
         catch
         {
             // Don't cache failed property access attempts
-            return string.Empty;
+            return GetFallbackLabel(resource.Name);
         }
     }
+
+    /// <summary>Splits the tool name into words, so "PeriodicTable" gives "Periodic Table".</summary>
+    private static string GetFallbackLabel(ItemToolType name)
+    {
+        var label = name.ToString();
+        for (var i = label.Length - 1; i > 0; i--)
+        {
+            if (char.IsUpper(label[i]) && char.IsLower(label[i - 1]))
+            {
+                label = label.Insert(i, " ");
+            }
+        }
+
+        return label;
+    }
 }
